When a member segment is converted, its reference line is moved to whatever normalized end points come with it, and the only safeguard is against a line of near zero length. If a normalized end lies beyond the opposite end, the resulting line runs backwards, while the coordinate system is still copied from the source segment, so the two disagree.

Whoever sets up the converter should be able to ask that such a reversed line is not used and the source line is kept instead. Without that request, conversion must give exactly the results it gives today.

The converter builds the geometric segment from two kinds of input. The coordinate system comes straight from the source segment, while the reference line passes through Normalize, which may replace one or both of its end points. Nothing ties the two together afterwards. As long as the normalized points stay near their own ends that is harmless, but nothing in Normalize requires them to.

The one check made on the moved line is its length. Normalize compares the squared distance between the new start and end with MinSegmentLengthSquared and returns the source segment when the distance is below it. A squared distance carries no sign, so a line that has passed through zero length and come out the other side looks as healthy as any other. A slightly overshooting end is rejected only while it lands almost exactly on the opposite point.

Take a source segment from (0,0,0) to (1,0,0) with a normalized start of (1.5,0,0) and no normalized end. The missing end keeps its source point, so the candidate runs from (1.5,0,0) to (1,0,0). Its squared length is 0.25, far above 1e-18, and today that line is returned. It points along negative X although the source points along positive X, and Lcs is still the source one.

I want the sign of the dot product between the source direction and the candidate direction to settle this. In the example that is 1 times -0.5, so -0.5, and a negative value means the line has turned against its source. With the option on, Normalize then returns the segment from (0,0,0) to (1,0,0). With it off, the result is the same reversed line as before.

It has to be an option and not a new rule. Some models may already depend on the moved points being honoured whatever they do to the direction, and silently swapping the line would change their geometry. The provider factory constructs this converter with only a logger, so a trailing constructor parameter that defaults to false lets that call compile as it stands and keeps its output. Someone who wants the stricter behaviour opts in where the converter is created.

Falling back to the whole source line follows what the length check already does. I considered keeping one of the two moved ends when only the other causes trouble, but with both supplied there is no sound way to say which is wrong, and a half-moved line would be a third outcome for consumers to understand. Rotating or flipping Lcs to suit the new line is worse still, since it would alter data that is otherwise copied faithfully from the source.

An angle limit would be the more general form of this, but it needs a number that somebody must choose and justify. Normalized ends can legitimately tilt a line a little, for instance when the two ends shift by different amounts, and a limit set too tight would discard those. Reversal needs no tuning: it is the point where the line and the source direction contradict each other.

The boundary deserves care. A candidate exactly at right angles to the source gives a product of zero, and I do not treat that as reversed, so the test is strictly less than zero. The same choice covers a source segment whose two points coincide: it has no direction to preserve, the product is zero, and the normalized points are still used. Treating zero as reversed would leave such a segment stuck at no length even when good points were supplied.

The present condition is written as a negated less-than, which matters for coordinates that are not a number: the comparison is false, so the moved line is returned. Splitting the expression into an early return on the plain less-than keeps that outcome, because the false comparison just falls through. The direction test is also false for such a product, so it does not alter the result either. The length check stays first, so a near zero candidate is handled as now whatever the option says.

One consequence should be understood by whoever turns this on. Only the reference line falls back; the insertion point and the rest of the position values are still taken from position, just as they are when the length check rejects a line. A neighbouring segment that was normalized to the same joint may then no longer meet this one exactly. I think that is acceptable for an explicit choice, and the parameter description should state that the source line is kept.

Tests should pin the reversed example with the option off and on, expecting the moved line first and the source line second. A parallel shift, from (0,0,0)–(2,0,0) to (0,0,0.3)–(2,0,0.3), has a product of 4 and must be moved in both modes. I would also cover two normalized ends that cross, such as X values 0.8 and 0.3 on the unit segment, the right-angle case, and a source segment of no length. The comment at the top of the file describes when the line is moved, so it has to mention the new condition too.

@@ -3,8 +3,9 @@
  * through the converter context and copying the coordinate system. Position data comes from the
  * MemberSegmentConversionData passed by the member converter, or from the source segment itself
  * when none is supplied. The reference line is moved to any normalized end points unless that
- * would shrink it to near zero length. Logger calls report the start, the resulting coordinates
- * and cross-section ids, and success.
+ * would shrink it to near zero length or, when the converter is asked to keep the source
+ * direction, turn it against the source segment. Logger calls report the start, the resulting
+ * coordinates and cross-section ids, and success.
  */
 namespace PrideZa.DataModel.Converters.Geometric;
 
@@ -14,8 +15,18 @@
 using PrideZa.DataModel.CrossSections;
 using GeometricMemberSegment = PrideZa.DataModel.Geometric.Entities.MemberSegment;
 
+/// <summary>
+/// Converts a source member segment into a geometric member segment.
+/// </summary>
+/// <param name="logger">Receives the progress of each conversion.</param>
+/// <param name="keepSourceDirection">
+/// When true, normalized end points that would make the reference line run against the source
+/// segment are not applied and the source line is kept, so the line still agrees with the copied
+/// coordinate system. When false, such end points are applied as they are.
+/// </param>
 public class MemberSegmentConverter(
-    IMemberSegmentLogger logger) :
+    IMemberSegmentLogger logger,
+    bool keepSourceDirection = false) :
     ModelItemConverter<PrideZa.DataModel.Source.Physical.Entities.MemberSegment, Entity,
         GeometricMemberSegment, Entity>
 {
@@ -25,6 +36,11 @@
     /// Squared threshold matching a segment length of 1e-9, so the check needs no square root.
     /// </summary>
     private const double MinSegmentLengthSquared = 1e-18;
+
+    /// <summary>
+    /// Whether a reference line reversed by its normalized end points gives way to the source line.
+    /// </summary>
+    private readonly bool _keepSourceDirection = keepSourceDirection;
 
     protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx,
         Entity obj, object additionalData = null)
@@ -48,7 +64,7 @@
         {
             InsertionPoint = position.InsertionPoint,
             Lcs = sourceMemberSegment.Lcs,
-            ReferenceLine = Normalize(sourceMemberSegment.Segment, data),
+            ReferenceLine = Normalize(sourceMemberSegment.Segment, data, _keepSourceDirection),
             BeginEccentricity = position.BeginEccentricity,
             EndEccentricity = position.EndEccentricity,
             EccentricityReference = position.EccentricityReference,
@@ -70,7 +86,8 @@
         return res;
     }
 
-    private static Segment3D Normalize(Segment3D segment, MemberSegmentConversionData? conversionData)
+    private static Segment3D Normalize(Segment3D segment, MemberSegmentConversionData? conversionData,
+        bool keepSourceDirection)
     {
         // No data, or data with neither end set, keeps the source line unchanged.
         if (conversionData is not { } data ||
@@ -85,9 +102,19 @@
 
         // Example: start (0,0,0) and normalized end (0,0,5e-10) give 2.5e-19, below the threshold,
         // so the original segment is returned instead of a degenerate one.
-        return !(SquaredDistance(start, end) < MinSegmentLengthSquared)
-            ? segment with { StartPoint = start, EndPoint = end }
-            : segment;
+        if (SquaredDistance(start, end) < MinSegmentLengthSquared)
+        {
+            return segment;
+        }
+
+        // Example: source (0,0,0) to (1,0,0) with normalized start (1.5,0,0) runs backwards from
+        // 1.5 to 1, which the length check alone accepts.
+        if (keepSourceDirection && IsReversed(segment, start, end))
+        {
+            return segment;
+        }
+
+        return segment with { StartPoint = start, EndPoint = end };
     }
 
     private static double SquaredDistance(Point3D a, Point3D b)
@@ -97,4 +124,17 @@
         double dz = a.Z - b.Z;
         return dx * dx + dy * dy + dz * dz;
     }
+
+    /// <summary>
+    /// True when the line from start to end points against the source segment. A right angle, or a
+    /// source segment without length, gives a dot product of zero and does not count as reversed.
+    /// </summary>
+    private static bool IsReversed(Segment3D source, Point3D start, Point3D end)
+    {
+        double dot =
+            (source.EndPoint.X - source.StartPoint.X) * (end.X - start.X) +
+            (source.EndPoint.Y - source.StartPoint.Y) * (end.Y - start.Y) +
+            (source.EndPoint.Z - source.StartPoint.Z) * (end.Z - start.Z);
+        return dot < 0;
+    }
 }
